When a product entry of a copier is open, the group box shows the copier's name and IP address as bare values on one line. Nothing says which is which, a long name runs into the address, and a missing address just looks like empty space. Each value should stand on its own line behind its caption, with a visible mark when it is empty, so the operator can confirm the right copier.

DataBind writes Item.Copier.Nome and Item.Copier.EnderecoIP straight into lblNome and lblIP. As the header comment says, that replaces the resource captions, so they are only there until the first bind. From then on the operator sees two unlabelled values. Both labels sit at height 21, with the name starting at 21 and the address at 170, and both size themselves to their text. A name wider than 149 units therefore reaches the address.

I want the caption and the value together in the same label. The labels already exist and the captions are already in MioResources, so a small helper that joins the two is enough, and extra caption labels would only crowd the box. The helper takes the caption from MioResources and not from the label's current text. If it put the label's own text in front, a second bind would stack the previous value into the new one, whereas building from the resource gives the same result every time.

A caption makes the name longer, so leaving both labels on one row would make the collision worse. I move the name to height 13 and the address to height 28, both at left 21. The labels are 13 high, so the rows cover 13 to 26 and 28 to 41 and do not touch. I still have to check on the form that the group box holds both rows comfortably. Shortening the name with an ellipsis is the other option, but it hides the very text that tells two similar copiers apart. An extremely long name can still reach the edge of the box, but it no longer meets the address.

Take a copier with Nome "Copiadora 2" and EnderecoIP "10.0.0.5", and assume the captions read "Nome" and "IP". Today the labels show "Copiadora 2" and "10.0.0.5"; afterwards they show "Nome: Copiadora 2" and "IP: 10.0.0.5". With EnderecoIP null or empty, the address label is blank today and becomes "IP: -". An address made only of spaces is not treated as empty and appears as it is after the caption. If a caption resource already ends in a colon the result would show two, which is probably not the case but worth a look.

Item.Copier must still be non-null, and the comment saying so stays. The header comment needs new wording, because the labels will hold captions after a bind too. The combo bindings are not affected, and the list viewer that registers this class through SetViewerType needs nothing different. A test should pin down the text of both labels after a bind with a full copier, with a null and an empty address, and after binding twice in a row, where the caption must appear only once.

@@ -1,8 +1,8 @@
 /*
  * Edits one product entry of a copier (CopierProduto). A group box shows the copier's name and IP
- * address read-only, and three combo boxes choose the product, copy size and copy type. DataBind
- * overwrites the two labels with the copier's data, so the resource captions set in the
- * constructor only show before the first bind.
+ * address read-only, one below the other and each behind its caption, and three combo boxes choose
+ * the product, copy size and copy type. DataBind writes caption and copier data together into the
+ * two labels, so the bare resource captions set in the constructor only show before the first bind.
  */
 using System;
 using System.Windows.Forms;
@@ -48,12 +48,25 @@
             set { base.Item = value; }
         }
 
+        // Text of a read-only label: the caption followed by the value. A missing value is shown
+        // as a dash, so that it is not mistaken for empty space in the group box.
+        private static string CaptionWithValue(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "-";
+            }
+            return caption + ": " + value;
+        }
+
         protected override void DataBind()
         {
             base.DataBind();
             // Item.Copier must be non-null here because its Nome and EnderecoIP are read directly.
-            lblNome.Text = Item.Copier.Nome;
-            lblIP.Text = Item.Copier.EnderecoIP;
+            // The captions come from the resources and not from the labels, so that binding again
+            // does not repeat them.
+            lblNome.Text = CaptionWithValue(MioResources.Nome, Item.Copier.Nome);
+            lblIP.Text = CaptionWithValue(MioResources.IP, Item.Copier.EnderecoIP);
             // The product combo takes its entries from ProdutoList and is bound to refProduto.
             // Size and type are bound to integer properties, and their enum values are shown as
             // text through EnumT.ToString.
@@ -111,7 +124,7 @@
             // lblIP
             // 
             this.lblIP.AutoSize = true;
-            this.lblIP.Location = new System.Drawing.Point(170, 21);
+            this.lblIP.Location = new System.Drawing.Point(21, 28);
             this.lblIP.Name = "lblIP";
             this.lblIP.Size = new System.Drawing.Size(17, 13);
             this.lblIP.TabIndex = 1;
@@ -120,7 +133,7 @@
             // lblNome
             // 
             this.lblNome.AutoSize = true;
-            this.lblNome.Location = new System.Drawing.Point(21, 21);
+            this.lblNome.Location = new System.Drawing.Point(21, 13);
             this.lblNome.Name = "lblNome";
             this.lblNome.Size = new System.Drawing.Size(39, 13);
             this.lblNome.TabIndex = 0;
